A destructable should lose hit points only from impulse it really collected while it was active. Today, if its minimum impulse is zero, applyDamage treats a call with nothing collected as a hit. It also never asks whether the object is active, so an object can still be damaged after its day is over, and impulse gathered while inactive can count once it is switched on again. Calls without impulse should do nothing. Inactive objects should take no damage, ignore impulse assigned to them, and drop whatever was still pending when they were deactivated.

The condition in applyDamage asks two things: whether the object has hit points at all, and whether accumulatedImpulse_ is at least minImpulseToDamage_. With a minimum of zero the second question is always answered yes for an empty accumulator, because 0 >= 0 holds. Zero is probably an ordinary minimum for objects whose level data names none, so this is not an exotic setup. The comment above the condition speaks of impulse collected since the last call, and a call with nothing collected is plainly not a hit.

The other gap concerns activity. The comment on CanBeDamaged says damage is allowed only while active and that onDayIsOver switches it off, but applyDamage never looks at that state. It relies on every caller asking first. Callers probably do in the usual path, but a rule the class documents should hold inside the class too. The accumulator has the same hole: its setter stores any value at any time, and switching Active off leaves what was pending in place. If applyDamage is skipped while the object is inactive and Active is later set to true, that old impulse is taken as fresh damage.

Two examples make this concrete. Take 100 maximum hit points, 100 remaining, a minimum of 0 and nothing collected. The present condition is true, so the method enters the damage branch and logs an impulse of 0 against 100 hit points; whatever feedback follows in that branch probably runs as well. With the new check the impulse fails the test for being above zero, and the branch is not entered. Now take the same object with 25 collected when the day ends. Today onDayIsOver only clears the flag, so a following applyDamage finds 25 >= 0 and enters the branch, which would leave 75. Afterwards the 25 is dropped at deactivation and the object stays at 100.

I put the decision into one private method, isDamagedByImpulse, rather than stretching the condition to four terms on a line. It refuses when CanBeDamaged is false or there are no hit points, refuses an impulse that is not above zero, and then compares with the minimum. Changing >= to > would be shorter, but it would be wrong: with a minimum of 10, an impulse of exactly 10 is a hit today and must remain one. Only the empty case needs excluding, so it gets its own test.

For the accumulator I clear it in the Active setter when the value is false, and onDayIsOver goes through that setter instead of writing the field. That keeps the clearing in one place for both ways of deactivating. The AccumulatedImpulse setter then ignores assignments while the object is inactive. A caller that adds to the property reads 0 and has its sum discarded, which is what an object that cannot be damaged should do. The alternative of clearing on activation would also avoid the late hit, but the property would report pending impulse for an object that will never take it.

With those setters in place, the activity test in applyDamage may look redundant. I keep it because active_ and accumulatedImpulse_ are protected and can be written without going through the properties, and because the rule is easiest to trust where the damage is decided.

Nothing changes for an active object with a positive impulse at or above its minimum. An impulse below the minimum is still refused. The public names and types stay as they are, and Tower only uses the sprite's body to build its joints, so it is not affected. The opening description of the class says the impulse can be set from outside, which now holds only while the object is active, so that wording has to follow.

A test should pin down that an empty call with a minimum of zero leaves hit points alone, that an impulse of 10 against a minimum of 10 still counts, and that 9 does not. It should also deactivate an object with 25 pending, assign another 30 while it is inactive, switch it on again and check that applyDamage takes nothing. A last case should collect a new 30 after reactivation and expect 70 left out of 100.

@@ -2,7 +2,8 @@
  * Creates a breakable object from level data and tracks its damage. createDestructable resets the
  * hit-point state and reads sprite frame names, sound and visual effects and the static flag. It
  * then hands off by type to a generic or a scaleable builder that creates the body and sprite.
- * AccumulatedImpulse is settable from outside, and applyDamage turns what was collected into lost
+ * AccumulatedImpulse is settable from outside while the object is active, and applyDamage turns
+ * what was collected into lost
  * hit points, picks a sprite frame matching the remaining share and calls destroy at zero. destroy
  * shows the first frame, plays effects, removes the object from its parent or the level and runs
  * dealloc, which releases the body registrations and the sprite.
@@ -61,7 +62,13 @@
 	
 	public bool	Active {
 		get {	return active_;	}
-		set {	active_ = value;	}
+		set {
+			active_ = value;
+			// Pending impulse must not turn into damage when the object is activated again later.
+			if (!active_) {
+				accumulatedImpulse_ = 0.0f;
+			}
+		}
 	}
 	/// <summary>
 	/// Damage is allowed only while active. destroy and onDayIsOver both switch that off.
@@ -83,7 +90,12 @@
 	}
 	public float AccumulatedImpulse {
 		get {	return accumulatedImpulse_;	}
-		set {	accumulatedImpulse_ = value;	}
+		set {
+			// An inactive object takes no damage, so it collects no impulse either.
+			if (active_) {
+				accumulatedImpulse_ = value;
+			}
+		}
 	}
 	public PhysicsSprite	PhysicsSprite {
 		get{	return physicsSprite_;	}
@@ -328,8 +340,9 @@
 	
 	public override void	onDayIsOver()
 	{
-		// Only deactivates the object; hit points and the sprite frame are left unchanged.
-		active_ = false;
+		// Only deactivates the object, which also drops any pending impulse; hit points and the
+		// sprite frame are left unchanged.
+		Active = false;
 	}
 	
 	
@@ -338,12 +351,26 @@
 	//! @name DestructableProtocol methods
 	// ================================================================================
 	
+	/// <summary>
+	/// Tells whether the impulse is a hit that costs this object hit points in its present state.
+	/// </summary>
+	private bool	isDamagedByImpulse(float impulse)
+	{
+		// Without hit points, or while inactive, the object takes no damage.
+		if (!CanBeDamaged || maxHitPoints_ <= 0.0f) {
+			return false;
+		}
+		// A minimum of zero lets every impulse count, but no impulse at all is not a hit.
+		if (impulse <= 0.0f) {
+			return false;
+		}
+		return impulse >= minImpulseToDamage_;
+	}
 	public void	applyDamage()
 	{
 		// The impulse collected since the last call is applied at once and then always reset, so
-		// small hits below the minimum never add up across calls. Without hit points the object
-		// takes no damage.
-		if (maxHitPoints_ > 0.0f && accumulatedImpulse_ >= minImpulseToDamage_) {
+		// small hits below the minimum never add up across calls.
+		if (isDamagedByImpulse(accumulatedImpulse_)) {
 			ccMacros.CCLOG(string.Format("Destructable damage impulse:{0} to hitpoints:{1}", accumulatedImpulse_, hitPoints_));
 			// Example: 100 max, 100 hit points and 30 collected impulse with a minimum of 10 leave
 			// 70 hit points and a share of 0.7.
